An alarm row in the my-room list draws its alarm only once, when it starts. If the alarm's type, text or new flag changes later, or the row is handed a different alarm through Init, the screen keeps the old text and icon while the row already holds other data. A button hidden for a Nice alarm also never comes back.

The row should always show the alarm it currently holds, including whether its button is there. Rows that are filled before they start must look as they do today, and existing callers must keep working without changes.

The row copies its alarm onto the screen in exactly one place, the body of Start. That body takes the label and the sprite out of ObjList, hides the button for a Nice alarm, picks one of two sprite names from the new flag, and writes the text. Nothing repeats this work afterwards. Init only stores the reference in _newInfo, and Update only forwards to the base class. The header comment admits the consequence: Init must come before Start, because Start applies the data once.

This goes wrong in two ways. The first is that csNewInfo is mutable: _type is a public field, Content has a setter, and SetNewState exists precisely to flip the flag. None of them has any effect on a row that is already on screen. The second is that Init is public and accepts a call at any time, but a late call changes the held alarm and leaves the picture alone. The row then shows one alarm while it holds another, and a click would report the one it holds.

Take an alarm of type Message with Content "A" and the new flag set. Start writes "A" and the sprite etc_126. If someone then calls SetNewState(false), the flag is false but the sprite stays etc_126 for as long as the row lives, because the choice between etc_126 and etc_08 is never made again. What I want is for the same call to bring up etc_08 without the caller having to know about the row.

My approach is to give csNewInfo a counter, Revision, that goes up whenever its type, text or new flag really changes, and to let the row remember the revision it last drew. The drawing moves out of Start into redrawIfChanged, which does nothing when there is no alarm or when the remembered revision matches. Start calls it, Update calls it, and Init calls it once the row has started.

The obvious alternative is an event on csNewInfo, in the style of evClickButton. I decide against it because the alarm would then hold a reference to every row listening to it, and each row would have to unsubscribe when it is destroyed or given another alarm. That needs a destroy hook, and whether csTableItemBase already has one would still have to be checked. Comparing an integer in the Update override that already exists has no such lifetime problem. It also copes with an inactive row: Update does not run meanwhile, and the first one after reactivation catches up.

Another option is to have the row keep copies of the type, text and flag and compare all three. That works too, but it makes the row responsible for knowing what counts as a change in csNewInfo, and a field introduced later would be easy to forget. With the counter, the class that owns the data decides, and the row asks a single question.

For the counter to be reliable, every way of changing the alarm has to pass through it, and a bare public field does not. So _type becomes a property with the same name and type, backed by a private field that still defaults to Type.Error. The my-room code assigns it from a parsed number and switches on it, and both forms read the same against a property. Only code that passes the field by reference would notice the difference, which is unlikely for a member like this.

Each setter ignores a value equal to the present one. In the example, a fresh alarm is at 0; the type takes it to 1, the text to 2, and the flag to 3. Start finds the remembered value at -1, draws, and stores 3. SetNewState(false) makes it 4, so the next Update draws etc_08 and stores 4. Calling SetNewState(false) again leaves the counter at 4, and nothing is redrawn.

Two different alarms can easily share a revision, since alarms filled in the same way end up at the same number. Comparing revisions alone would therefore miss a swap. Init avoids that by resetting the remembered value to kNotShown, which is -1 and can never match a counter that starts at 0 and only counts up. After that reset the next check always draws.

Init could leave the drawing to the next Update, but there would be a short window in which the old text is visible while the row already holds the new alarm, and a click landing there would report something the user did not see. So a row that has started redraws inside Init itself. Before Start I keep the present order, because Start runs base.Start first and the inherited ObjList may well depend on that. The _started flag is there only to tell the two situations apart.

The button needs more care than the label and the sprite. Today a Nice alarm turns it off and no other type touches it, so a plain SetActive for every type would overrule whatever state the prefab gives it. I track in _buttonHidden whether the row itself has hidden the button and act only when that differs from what the alarm needs. A first alarm of type Message still leaves the object alone, and a first Nice alarm still hides it.

As a second example, take a started row showing a Nice alarm that then receives Init with a Message alarm whose text is "B". Under the present code the old text stays and the button remains inactive. Under the new code Init redraws at once: hide is false while _buttonHidden is true, so the button is switched on again, the flag is cleared, and the label reads "B". Going back to a Nice alarm hides it again.

Moving the work into something that Update calls raises the question of failure. If the prefab lacks an expected object, the drawing throws, and an unguarded check would throw again every frame. Storing the revision before touching ObjList limits that to one failure per change. A null alarm is simply skipped, so a row that never gets Init keeps the prefab's text and icon, and a later Init with null leaves the last drawing in place, as it does now.

A test should pin down the initial picture for a new and a seen alarm, the sprite switching to etc_08 one Update after the flag is cleared, and the text following Content. It should also swap two alarms that have equal revisions, since that is the case the reset exists for, and go from Nice to Message and back while watching the button. Finally, Init before Start should draw nothing until Start runs. The header comment has to change as well, because its ordering rule no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Holds one alarm's type, text and new flag, and shows it as a table row whose button reports the
- * alarm back to its owner. Init must store the data before Start runs, because Start applies it
- * once. A click then raises evClickButton with the same csNewInfo.
+ * alarm back to its owner. Init may be called before or after Start, and the row redraws itself
+ * when the alarm it holds changes. A click raises evClickButton with the csNewInfo that the row
+ * holds at that moment.
  */
 using System;
 using UnityEngine;
@@ -31,18 +32,52 @@
 	}
 	
 	private bool _new_state = false;
-	public Type _type = Type.Error;
+	private Type _alarm_type = Type.Error;
 	private string _content = string.Empty;
+	private int _revision = 0;
+	
+	/// <summary>
+	/// Goes up each time the type, text or new flag really changes, so that a view can tell
+	/// whether what it has drawn is out of date.
+	/// </summary>
+	public int Revision
+	{
+		get{ return _revision; }
+	}
+	
+	public Type _type
+	{
+		set
+		{
+			if(_alarm_type != value)
+			{
+				_alarm_type = value;
+				_revision++;
+			}
+		}
+		get{ return _alarm_type; }
+	}
 	
 	public string Content
 	{
-		set{ _content = value; }
+		set
+		{
+			if(_content != value)
+			{
+				_content = value;
+				_revision++;
+			}
+		}
 		get{ return _content; }		
 	}
 	
 	public void SetNewState(bool state)
 	{
-		_new_state = state;
+		if(_new_state != state)
+		{
+			_new_state = state;
+			_revision++;
+		}
 	}
 	
 	public bool GetNewState()
@@ -70,6 +105,11 @@
 		sprite_icon,
 		obj_button,
 	}
+
+	/// <summary>
+	/// Never equal to a csNewInfo.Revision, so the next check always redraws.
+	/// </summary>
+	private const int kNotShown = -1;
 	#endregion
 
 	#region SerializedField (Inspector)
@@ -77,6 +117,11 @@
 
 	#region Normal member, Property
 	private csNewInfo _newInfo = null;
+	// Revision of _newInfo that the row last drew.
+	private int _shownRevision = kNotShown;
+	private bool _started = false;
+	// True only while this row itself keeps the button hidden.
+	private bool _buttonHidden = false;
 
 	public csNewInfo NewInfo
 	{
@@ -91,16 +136,31 @@
 	protected override void Start () 
 	{
 		base.Start();
+		_started = true;
+		redrawIfChanged();
+	}
+	
+	/// <summary>
+	/// Draws the held alarm, unless the row already shows its current revision.
+	/// </summary>
+	private void redrawIfChanged()
+	{
 		// Without an Init call, the row keeps the prefab's own text and icon.
-		if(_newInfo != null)
-		{
+		if(_newInfo != null && _shownRevision != _newInfo.Revision)
+		{
+			// Stored first, so a broken prefab fails once per change and not on every frame.
+			_shownRevision = _newInfo.Revision;
+			
 			UILabel content = ObjList[(int)kObjectType.label_content].GetComponent<UILabel>();
 			UISprite icon = ObjList[(int)kObjectType.sprite_icon].GetComponent<UISprite>();
 			
 			// Nice인 경우 버튼을 없앰.
-			if(_newInfo._type == csNewInfo.Type.Nice)
-			{
-				ObjList[(int)kObjectType.obj_button].SetActive(false);
+			// A button that this row has not hidden keeps the prefab's own state.
+			bool hide = (_newInfo._type == csNewInfo.Type.Nice);
+			if(hide != _buttonHidden)
+			{
+				ObjList[(int)kObjectType.obj_button].SetActive(!hide);
+				_buttonHidden = hide;
 			}
 			
 			if(_newInfo.GetNewState())
@@ -117,15 +177,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the alarm to show. A row that has already started redraws at once; otherwise Start
+	/// does the first drawing. Passing null leaves the last drawing in place.
+	/// </summary>
 	public void Init(csNewInfo info)
 	{
 		_newInfo = info;
+		// Two alarms can share a revision, so the remembered one says nothing about the new alarm.
+		_shownRevision = kNotShown;
+		if(_started)
+		{
+			redrawIfChanged();
+		}
 	}
 	
 	
 	protected override void Update () 
 	{
 		base.Update();
+		redrawIfChanged();
 		
 	}
 	#endregion
